When a callout's circumscribed box, inscribed box or AutoFit trait changes, the trait handler decides whether to refit the shape or take the stored size as it stands. That decision depends on whether an undo or redo is running, and it is spelled out separately in all three cases, twice through a local called changedToken that is only ever read negated. Anyone adjusting undo behaviour has to find and match every copy. The rule should be stated once, in terms a reader can follow, with callouts behaving exactly as they do today in editing, undo and redo.

Three branches of OnTraitChanged ask the same question about the transaction manager. The circumscribed and inscribed box branches each compute changedToken as "no transaction manager, or it is not undoing or redoing, and AutoFit is on". The AutoFit branch repeats the first half of that expression directly in its if. The trait-specific work differs, but the rule about when a box size may be refitted is the same, and nothing ties the copies together.

The name makes it worse. changedToken suggests that something has changed, while it really means that the callout is free to refit itself. Both branches that assign it then test !changedToken, so a reader has to negate a compound condition to learn when the size is applied directly. The comment above the circumscribed case spends five lines unpacking this, which tells me the code is not saying it by itself. The variable is also declared at the top of the method with a false default that no branch relies on, since each one assigns it before reading it.

What I want to express is two facts. The first is whether an undo or redo is running now. The second is whether a box size should be taken as given, which holds when an undo or redo is running or when AutoFit is off. The second builds on the first, and the AutoFit branch needs only the first. So I add two small private methods, IsUndoOrRedoRunning and IsSizeAppliedDirectly, and let the three branches call whichever they need.

I consider computing one local near the top of OnTraitChanged instead. That would remove the repetition, but it would read the transaction manager and AutoFit for every trait change, including fill colour or position changes that have no interest in either. It would also read them earlier than today. Methods called inside the branches keep the reads where they are now. A single method covering all three cases does not fit either: the AutoFit branch already requires the trait's active value to be true in its own condition, so testing AutoFit again there would only blur what it checks.

The inversion is the part to get right. Today the direct path runs when changedToken is false, that is, when it is not the case that we are outside undo and AutoFit is on. That is the same as an undo or redo running, or AutoFit being off. A missing transaction manager counts as no undo running today, so IsUndoOrRedoRunning has to answer false for null, which the null check joined with && does. Short-circuiting carries over as well: AutoFit is consulted only when no undo or redo is running, both before and after.

Take an undo that restores a circumscribed box while AutoFit is on. At present the bracketed part is false, changedToken is false, and !changedToken sends the size to mShape.UpdateSize. With the new condition IsUndoOrRedoRunning returns true, IsSizeAppliedDirectly returns true, and the same UpdateSize call runs. Now take an ordinary resize with AutoFit on and a transaction manager that is idle. Today changedToken is true and the direct path is skipped; afterwards both halves of IsSizeAppliedDirectly are false and it is skipped too.

The less obvious case is having no transaction manager at all with AutoFit off. The present expression gives true for the bracket and false for AutoFit, so changedToken is false and the size is applied directly. The new one gives false for the undo check and true for !AutoFit, with the same outcome. For the inscribed box the same rule decides whether the Position flag is raised, so that follows along without special treatment.

The comments need attention because one of them describes changedToken by name and would become false. I rewrite it to say what each outcome means for the shape and for listeners, and move the rule itself to the documentation of the new methods. The inscribed branch's comment restates the rule too, so I shorten it to point at the shared rule, while keeping its remark that no graphics request follows. Otherwise the wording would become one more copy to keep in step.

DetailView and ImageCallout both derive from Callout, and DetailView overrides OnTraitChanged and calls the base version. Keeping the new methods private means neither gains anything to override or call, and the handler's signature stays as it is. If other parts of the partial class make a similar undo check they could probably use the first method later, but that has to be checked separately and is not needed here.

A test should pin down the four combinations of undo running or not and AutoFit on or off for the two box traits, plus a null transaction manager with each AutoFit value. The direct path is expected in every combination except AutoFit on with no undo running. For the AutoFit trait, switching it on should call mShape.UpdateShape in normal editing and leave the shape alone during undo or redo.

@@ -56,7 +56,6 @@
             // before the callout-specific work below.
             base.OnTraitChanged(context);
             ITraitType type = context.Trait.Type;
-            bool changedToken = false;
 
             // Leader type changes reach every leader even when no trait layer is active, because
             // this check sits outside the trait-layer guard below. With an active layer, the
@@ -163,15 +162,10 @@
                 {
                     flags |= UpdateFlags.Shape;
 
-                    // changedToken is true only when no undo or redo is in progress (or there is
-                    // no transaction manager) and AutoFit is on. For example, with AutoFit on in
-                    // normal editing, the shape is rebuilt. During undo, or with AutoFit off, the
-                    // size is applied directly and listeners get a CircumscribedBoundingBoxUpdated
-                    // event.
-                    changedToken = (Application.TransactionManager == null ||
-                                    Application.TransactionManager.IsUndoingOrRedoing == false) &&
-                                   AutoFit;
-                    if (!changedToken)
+                    // A size that is taken as given goes straight to the shape, and listeners get
+                    // a CircumscribedBoundingBoxUpdated event. Otherwise, as in normal editing
+                    // with AutoFit on, the shape is rebuilt from the new box.
+                    if (IsSizeAppliedDirectly())
                     {
                         mShape.UpdateSize(CircumscribedBoundingBox, true, ShapeGuid);
 
@@ -190,14 +184,10 @@
                 }
                 else if (mCalloutInscribedBoundingBoxTrait != null && type == mCalloutInscribedBoundingBoxTrait.Type)
                 {
-                    // This uses the same test as the circumscribed case. The inscribed size is
-                    // pushed to the shape with a Position flag only during undo or redo, or when
-                    // AutoFit is off. This branch never sets needUpdating, so no graphics request
-                    // follows.
-                    changedToken = (Application.TransactionManager == null ||
-                                    Application.TransactionManager.IsUndoingOrRedoing == false) &&
-                                   AutoFit;
-                    if (!changedToken)
+                    // The inscribed size is pushed to the shape, with a Position flag, under the
+                    // same rule as the circumscribed size. This branch never sets needUpdating, so
+                    // no graphics request follows.
+                    if (IsSizeAppliedDirectly())
                     {
                         flags |= UpdateFlags.Position;
 
@@ -211,8 +201,7 @@
                     // is sent from here.
                     flags |= UpdateFlags.Shape;
 
-                    if (Application.TransactionManager == null ||
-                        Application.TransactionManager.IsUndoingOrRedoing == false)
+                    if (!IsUndoOrRedoRunning())
                     {
                         mShape.UpdateShape(CircumscribedBoundingBox, AutoFit, ShapeGuid);
                     }
@@ -320,6 +309,26 @@
                 // graphics update runs.
                 mIsInOnTraitChange = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether trait values are being restored by an undo or redo right now. Without a
+        /// transaction manager there is nothing to undo, so the answer is false.
+        /// </summary>
+        private bool IsUndoOrRedoRunning()
+        {
+            return Application.TransactionManager != null &&
+                   Application.TransactionManager.IsUndoingOrRedoing;
+        }
+
+        /// <summary>
+        /// Tells whether a changed bounding box size is taken as given instead of being refitted
+        /// to the text. This is so during undo or redo, where the stored size must come back
+        /// unchanged, and whenever AutoFit is off.
+        /// </summary>
+        private bool IsSizeAppliedDirectly()
+        {
+            return IsUndoOrRedoRunning() || !AutoFit;
         }
 
         /// <summary>
